The converter configuration form that the SDL settings panel opens is shown without saying which window it belongs to. WinForms then attaches it to whichever window of the thread happens to be active, or to none at all. In the second case the modal form can end up behind the wizard, which looks frozen because it no longer accepts input.

The form should always belong to the window in which the panel is displayed, so that it stays in front of it. If the panel is not displayed in any window, the form should still open as it does today.

ShowConfigurationForm creates a DocConverterConfigForm and calls form.ShowDialog() with no argument. That overload has a defined fallback: WinForms asks for the active window of the calling thread and uses it as the owner. If the thread has no active window, the form gets no owner. In the usual case, where the user has just clicked something in the panel, the active window is probably the right one, so the weakness is easy to overlook.

It shows when focus has moved before the form opens, for example because another application came to the front while the form was being constructed. The form then has no owner, and Windows has no reason to keep it above the wizard. Since the dialog is modal, the other windows of the thread are disabled, so a wizard that covers the form appears to hang. A different active window on the same thread gives a milder version of the problem: the form stays above that window instead of the one the user is working in.

The control can supply the right answer itself, because it is a WPF element and knows the surface it is rendered on. PresentationSource.FromVisual(this) returns that surface, and on the desktop it is an HwndSource with a window handle. I prefer this to Window.GetWindow(this) with a WindowInteropHelper, because GetWindow only finds a WPF Window. HwndSource also covers a panel embedded in a native or WinForms host, where no WPF Window exists. Asking the caller for an owner would change the signature of ShowConfigurationForm, which probably implements a member of ISDLConfigurationControl, and the caller would have to deal with window handles for no benefit.

ShowDialog(owner) expects the WinForms IWin32Window, whereas HwndSource implements the WPF interface of the same name, so the source cannot be passed directly. A small private nested class, DialogOwner, carries the handle across. Importing System.Windows.Interop next to System.Windows.Forms makes the bare name IWin32Window ambiguous, so I write it fully qualified, just as the class already qualifies System.Windows.Controls.UserControl. The file also needs System for IntPtr and System.Windows for PresentationSource.

Take a wizard window with handle 0x5012A and another active window on the same thread with handle 0x30044. Today the form is owned by 0x30044; with the change GetDialogOwner returns a DialogOwner whose Handle is 0x5012A, and the form stays above the wizard. If no window of the thread is active, the form has no owner today, while with the change it is still owned by 0x5012A. When the wizard is already the active window, both versions choose 0x5012A and the user notices nothing.

The remaining case is a control that is not attached to any surface, for instance one that has been created but never displayed. FromVisual returns null there, and so does GetDialogOwner. ShowDialog(null) behaves like the overload without an argument, so the form opens with the active window as its owner, exactly as now. The result handling is untouched: any outcome other than DialogResult.OK still returns null. One visible side effect is possible: if the form is set to centre on its parent, it will now centre on the panel's window rather than on the active one, which is what a user would expect.

An automated test is awkward because the method constructs a modal form itself, so I would check this by hand or with UI automation. The main check is to open the form from the wizard, switch to another application and back, and confirm that the form is still in front. A second check should let another application take focus just before the form appears, since that is where the present behaviour goes wrong. If the panel is ever embedded in a WinForms host, the handle belongs to a child window, so stacking should be checked there too. Cancelling the form should still give null in each case.

@@ -1,11 +1,14 @@
 /*
  * Hosts the SDL settings panel and opens the document converter configuration form on request,
  * turning the user's choice into a FilterConfiguration that holds the converter configuration and
- * metadata about where it came from.
+ * metadata about where it came from. The form is owned by the window the panel is displayed in.
  */
+using System;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
+using System.Windows.Interop;
 using RentaZo.Controls;
 using RentaZo.DocConverterConfiguration;
 using RentaZo.DocConverterFramework;
@@ -16,6 +19,23 @@
 {
     internal partial class SDLConfigurationControl : System.Windows.Controls.UserControl, ISDLConfigurationControl
     {
+        // Passes a WPF window handle to WinForms, whose IWin32Window is a different interface from
+        // the WPF one of the same name.
+        private sealed class DialogOwner : System.Windows.Forms.IWin32Window
+        {
+            private readonly IntPtr _handle;
+
+            public DialogOwner(IntPtr handle)
+            {
+                _handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return _handle; }
+            }
+        }
+
         public SDLConfigurationControl()
         {
             InitializeComponent();
@@ -34,7 +54,7 @@
             // than OK returns null, which the SDL configuration model treats as no change.
             using (var form = new DocConverterConfigForm(null, null, repository, null, true))
             {
-                if (form.ShowDialog() != DialogResult.OK)
+                if (form.ShowDialog(GetDialogOwner()) != DialogResult.OK)
                 {
                     return null;
                 }
@@ -61,5 +81,19 @@
                 return new FilterConfiguration(form.Config.Config, metadata);
             }
         }
+
+        // Returns the window this panel is displayed in, or null if it is not displayed. With a
+        // null owner, WinForms falls back to the active window of the thread.
+        private System.Windows.Forms.IWin32Window GetDialogOwner()
+        {
+            // HwndSource also covers a panel that is embedded in a host other than a WPF window.
+            var source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new DialogOwner(source.Handle);
+        }
     }
 }
